The editor in GarvanexMemoBox keeps whatever height it is given, however much text it holds. Longer notes have to be scrolled inside a small window, and the only size option for the editor on the box itself is an upper limit. Forms should be able to opt in, from the designer or code, to an editor whose height follows its text: taller as lines are typed or wrapped, shorter as they go, never above the editor's maximum height when one is set. It must be off by default, survive form scaling, and restore the starting height when switched off.

The box puts a multi-line editor between a caption and a description, and nothing in it relates the editor's height to its content. The size option it offers for the editor is EditMaximumSize, whose setter only assigns MemoEdit.MaximumSize. That is a ceiling: it can stop an editor from being tall, but it never makes one taller. The constructor calls InitializeComponent and does nothing more, so no code here reacts when the text changes.

What I want is an opt-in boolean next to the existing appearance options. I call it EditAutoHeight, so that it sits beside EditMaximumSize in name and in the property grid. It defaults to false, and the code that sets the height returns at once while it is false. Existing forms, including callers that create the box with AutoSize, a caption and a description, therefore keep the editor height they have today.

The first question is how to get a height from text. The editor has a border and inner margins that I would rather not guess at. I avoid that by treating the height the editor has when the option is switched on as the right height for one line. The new height is that starting height plus the measured height of the text, minus the measured height of a single sample line. The border and margins are already inside the starting height, so they cancel out.

Take an editor 30 pixels high with a font whose line measures 13 pixels. With three short lines of text the editor stays at 30 today, and two of the lines are mostly out of view. With the option on, the text measures 39, so the height becomes 30 + 39 - 13 = 56. With one short line, the measured heights are equal and the result is exactly 30, so turning the option on does not make an almost empty box jump.

The second example is the limit. If EditMaximumSize has a height of 50, the same three lines ask for 56 and get 50, and the user scrolls for the rest. A maximum height of 0 means no limit, so I only apply the cap when the value is positive. WinForms would enforce the maximum anyway, but computing the capped value myself means I assign the height I actually expect to get.

Measuring goes through TextRenderer, with the flags that make it behave like a text box: break overlong words, expand tabs, and do not treat an ampersand as a mnemonic. Word breaking is added only when the editor's WordWrap is on, because without wrapping only real line breaks count. The DevExpress view information classes could probably give a more exact figure, but that would tie this control to the editor's painting internals for a gain of a few pixels.

The width used for wrapping is deliberately a little narrow: the client width, less a vertical scroll bar and a small inset of 8 pixels for borders and margins. If the guess is off, the text is assumed to wrap slightly early and the editor ends up a line too tall at worst in most cases. Guessing too wide would hide the last line, which is the fault the option exists to prevent. When the remaining width is zero or negative, the editor has not been laid out yet, and I leave the height alone.

A trailing line break needs care. After pressing Enter the caret sits on a new empty line, and a text measurement may not count that line. I append the sample character when the text is empty or ends with a newline, so the line under the caret always has a height. Text of "a" followed by a line break then measures two lines, 26 in the example above, and gives 30 + 26 - 13 = 43.

Three things can change the answer: the text, the width at which it wraps, and the font. I subscribe one handler to TextChanged, SizeChanged and FontChanged in the constructor, after InitializeComponent has created the editor. Setting the height raises SizeChanged again, but the second pass computes the same value and assigns the height the editor already has, so it settles without a guard flag. Toggling WordWrap on its own is not among the triggers; it takes effect at the next text or width change.

The maximum also matters. Raising EditMaximumSize on a box whose text is already capped has to let the editor grow straight away, so the setter fits the height again after assigning the limit. This also makes the order of properties irrelevant: a form may set the limit before or after the new option and reach the same result. The header comment says EditMaximumSize passes straight through to the editor, which stops being the whole truth, so I mend it.

Form scaling is the less obvious case. The starting height is a remembered number, and a form scaled to 150 percent enlarges the editor but knows nothing about my field. With 30 still remembered, the next keystroke would shrink a 45 pixel editor back to 30. I override ScaleControl to scale the remembered height by the vertical factor before calling the base, so the resizes that follow already use the new value. This only happens while the option is on, because switching it on reads the current height afresh.

Switching the option off restores the remembered height instead of leaving the editor at whatever size the last text produced. That makes the option reversible, and a caller that toggles it gets back the editor it started with. Assigning the same value twice does nothing, which matters because otherwise a second true would record an already grown height as the starting one.

The box itself is a separate matter. GetPreferredSize returns the base height in both modes, and that calculation probably follows the docked children, so a box with AutoSize should grow together with its editor; this still has to be checked on a form. A box of fixed height will not grow, and the description can be pushed past its lower edge. I considered resizing the box as well, but that would fight with docking and with heights that forms set on purpose, so the property's remarks state the condition instead.

Tests should pin the default first: with the option off, setting several lines of text leaves the editor height unchanged. With it on, three lines give more height than one, a single short line keeps the starting height, and clearing the text returns to it. A maximum height must hold, and raising it must let the editor grow without further typing. Narrowing a box with one long paragraph should make the editor taller, switching off should restore the start, and scaling should leave a one-line editor at the scaled height. It is also worth checking that the font the editor's style applies is the one its Font property reports.

@@ -2,10 +2,13 @@
  * Adds a multi-line editor to the caption-and-description layout inherited from DetailedLabel,
  * between the caption and the description. After the SetChildIndex calls, the description has
  * index 0, the editor 1 and the caption 2. The editor is created in InitializeComponent, which the
- * constructor calls, and MemoEditProperties and EditMaximumSize pass straight through to it. When
+ * constructor calls, and MemoEditProperties and EditMaximumSize pass through to it; changing the
+ * maximum also re-fits the editor when EditAutoHeight is on. With EditAutoHeight the editor's
+ * height follows its text, starting from the height it had when the option was switched on. When
  * OverridePreferredSize is set, GetPreferredSize keeps the base height but takes the width from
  * the editor instead of the base layout.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,26 @@
         private IContainer components;
 
         /// <summary>
+        /// Образец текста для измерения высоты одной строки.
+        /// </summary>
+        private const string SampleLine = "0";
+
+        /// <summary>
+        /// Запас по ширине на рамку и внутренние отступы редактора.
+        /// </summary>
+        private const int EditorTextInset = 8;
+
+        /// <summary>
+        /// Подстраивается ли высота редактора под текст.
+        /// </summary>
+        private bool _editAutoHeight;
+
+        /// <summary>
+        /// Высота редактора, соответствующая одной строке текста.
+        /// </summary>
+        private int _singleLineEditHeight;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса GarvanexMemoBox.
         /// </summary>
         public GarvanexMemoBox()
@@ -36,6 +59,12 @@
             // After this call MemoEdit is non-null, which MemoEditProperties, EditMaximumSize and
             // GetPreferredSize rely on.
             InitializeComponent();
+
+            // Everything that can change the number of visible lines: the text, the width at which
+            // it wraps and the font.
+            MemoEdit.TextChanged += OnEditorContentChanged;
+            MemoEdit.SizeChanged += OnEditorContentChanged;
+            MemoEdit.FontChanged += OnEditorContentChanged;
         }
 
         /// <summary>
@@ -77,6 +106,44 @@
             set
             {
                 MemoEdit.MaximumSize = value;
+                // A raised limit may give room to text that was cut off before.
+                FitEditorHeight();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets значение, указывающее, нужно ли подстраивать высоту редактора под его текст.
+        /// </summary>
+        /// <remarks>
+        /// Высота самого контрола здесь не меняется: включите AutoSize или оставьте запас по высоте.
+        /// </remarks>
+        [UsedImplicitly]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool EditAutoHeight
+        {
+            get
+            {
+                return _editAutoHeight;
+            }
+            set
+            {
+                if (_editAutoHeight == value)
+                {
+                    return;
+                }
+
+                _editAutoHeight = value;
+                if (value)
+                {
+                    // The current height already includes the border and margins around one line.
+                    _singleLineEditHeight = MemoEdit.Height;
+                    FitEditorHeight();
+                }
+                else
+                {
+                    MemoEdit.Height = _singleLineEditHeight;
+                }
             }
         }
 
@@ -122,6 +189,22 @@
         }
 
         /// <summary>
+        /// Масштабирует контрол вместе с запомненной высотой редактора.
+        /// </summary>
+        /// <param name="factor">Коэффициент масштабирования.</param>
+        /// <param name="specified">Масштабируемые границы.</param>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // Scaled before the base call, because the resizes it causes fit the editor again.
+            if (EditAutoHeight && (specified & BoundsSpecified.Height) != 0)
+            {
+                _singleLineEditHeight = (int)Math.Round(_singleLineEditHeight * factor.Height);
+            }
+
+            base.ScaleControl(factor, specified);
+        }
+
+        /// <summary>
         /// Освобождает используемые ресурсы.
         /// </summary>
         /// <param name="disposing">Нужно ли освободить управляемые ресурсы.</param>
@@ -132,6 +215,61 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Обрабатывает изменение текста, размера или шрифта редактора.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void OnEditorContentChanged(object sender, EventArgs e)
+        {
+            FitEditorHeight();
+        }
+
+        /// <summary>
+        /// Подстраивает высоту редактора под его текст, если это включено.
+        /// </summary>
+        private void FitEditorHeight()
+        {
+            if (!EditAutoHeight)
+            {
+                return;
+            }
+
+            // Slightly narrower than the real text area: wrapping early is better than hiding a line.
+            int textWidth = MemoEdit.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - EditorTextInset;
+            if (textWidth <= 0)
+            {
+                return;
+            }
+
+            string text = MemoEdit.Text;
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] == '\n')
+            {
+                // The empty line under the caret must have a height too.
+                text += SampleLine;
+            }
+
+            var flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            if (MemoEdit.Properties.WordWrap)
+            {
+                flags |= TextFormatFlags.WordBreak;
+            }
+
+            var textArea = new Size(textWidth, int.MaxValue);
+            int textHeight = TextRenderer.MeasureText(text, MemoEdit.Font, textArea, flags).Height;
+            int lineHeight = TextRenderer.MeasureText(SampleLine, MemoEdit.Font, textArea, flags).Height;
+
+            // Example: a starting height of 30 and three lines of 13 give 30 + 39 - 13 = 56.
+            int height = _singleLineEditHeight + textHeight - lineHeight;
+            int maxHeight = MemoEdit.MaximumSize.Height;
+            if (maxHeight > 0)
+            {
+                height = Math.Min(height, maxHeight);
+            }
+
+            MemoEdit.Height = height;
         }
 
         /// <summary>
